When the boss list is scrolled quickly, the model area of this window can end up showing the wrong boss, or several bosses on top of each other, because every model that finishes loading is put on show whatever is selected by then. Centering the same boss again while its model is still loading also loads it twice. Only the currently selected boss's model should ever appear, once. The first boss picture should also be sized reliably, however soon it arrives. Selection handling is one long method mixing several jobs; please make it easier to follow, with list highlighting and picture sizes unchanged.

ClickBoss decides whether to load a model by looking at what already hangs under m_Model3D. If there is a child and its name equals the entry's ID, nothing happens; if the name differs, the children are destroyed and a load starts; if there is no child at all, a load starts. The model itself comes back through OnMonsterLoadCompleted, which names it from data.typeID and parents it under m_Model3D without asking whether anybody still wants it.

The gap is the time between asking and receiving. While a load is under way the child count says zero, which looks exactly like nothing having been requested. The scene hierarchy is therefore a record of what has arrived, and the code uses it as a record of what has been asked for. Those two only agree when the user waits for each model before moving on.

Take two entries with IDs 1001 and 1002 and an empty model area. Centering 1001 starts a load, and centering 1002 before it lands finds childCount at 0 and starts another. Both callbacks then run and both models are parented at the local origin, one inside the other. If 1001 landed first, it is child 0, so centering 1001 again matches the name and leaves 1002 standing there as well. Nothing cleans it up until a third boss is picked, or 1002 itself is centered again.

The same thing happens with a single boss. Centering 1001 twice before its model arrives goes through the empty branch twice, and two copies of the same model end up in one spot. OnUILoadFinish makes that fairly likely at opening: it calls ClickBoss directly for an item that is already centered, and the centering component probably reports the same item again once it starts.

I want the window to remember the request itself. One field holds the ID whose model was last asked for, set before the load starts, so a repeated selection returns early whether or not the model has arrived. A second field numbers the loads. Each callback carries the number it was started with, and OnMonsterLoadCompleted destroys the model and returns when that number is no longer the newest.

With that in place, and Open advancing the number once beforehand, 1001 then 1002 on a first opening gives loads 2 and 3. Whichever order they finish in, load 2 does not match the current number 3 and its model is destroyed, while load 3 is named, parented and placed. Centering 1001 twice gives only load 2. Since both fields are set before LoadMonsterRes is called, a loader that calls back immediately is handled the same way.

Comparing data.typeID with the selected ID in the callback would be a smaller change, but it is not enough. Going 1001, 1002, 1001 in quick succession starts two loads for 1001, and both would pass an ID check. A number tells them apart. Allowing just one load at a time and starting the next from the callback is also tempting, but a load that never calls back would then block every later boss.

There is a cost to remembering the request. Today, centering a boss again after its load silently failed tries once more, because the model area is still empty. Afterwards the same boss is considered handled until another one has been selected. I accept that, since moving away and back starts a fresh load, and treating an empty area as permission to reload is precisely what produces the duplicates.

Reopening needs care too. Open loads the prefab again, so a remembered ID from the previous opening would wrongly suppress the first load in the new model area. I clear the ID in Open before LoadUIByPath and also advance the number, so a load left over from the previous opening cannot slip into the new window. The number must not go back to zero, or an old load could match a new one. A load that lands after the window is closed and not reopened is treated as it is now; that is a separate question.

For throwing away a late model I use UnityEngine.Object.Destroy, written in full because the file also imports System. Destruction takes effect at the end of the frame, so a loader that still touches the object right after its callback should be safe. LoadMonsterRes also receives the Modal3DShow component, and it probably only uses it for display settings; it is worth checking that it does not hold on to a model that arrives late.

The picture has a smaller ordering problem. ClickBoss assigns the URL on the ShowNetImage and only afterwards attaches the ImageDownloaded handler that sizes m_ZhanHunBg. If the very first image is delivered as soon as the URL is set, for instance from a local cache, no handler exists yet and the picture keeps whatever size the prefab gave it. Attaching the handler in OnUILoadFinish, before any boss can be selected, closes that window. The check that leaves an existing handler alone stays.

While moving the sizing code I can also fold its two mirrored branches into one. Both scale the longer side to 100 and the other side by the same factor, so dividing 100 by the larger of width and height says it once. A 400x200 texture gets a factor of 0.25 and becomes 100x50 under both versions, and 200x400 becomes 50x100. A square texture becomes 100x100 either way. Any texture that has pixels gives the same result as before.

What remains in ClickBoss is the lookup, the labels, the sprite and the calls into the separate steps. The highlight loop gets its own method, with the selected item at full size and the others at 0.85, still matched by name. The model keeps its typeID name, although nothing in this selection logic compares it any more, so the comment claiming otherwise has to change. The tips window takes its element sprite names from GetYuanSuImg, and that method is not involved here.

A test should hold back the load callbacks and release them by hand. Selecting 1001 then 1002 and completing them in either order must leave exactly one child, named for 1002. Selecting 1001 twice must start one load. Going 1001, 1002, 1001 must leave one 1001 model after all three finish. Reopening with a load pending must end with a single model from the new opening, and a picture delivered during the first URL assignment must come out with its longer side at 100.

@@ -5,6 +5,8 @@
  * OnUILoadFinish wires the close button, builds one item per config entry, then routes each
  * centering event to ClickBoss. Each item carries its config key as its GameObject name, and
  * ClickBoss parses that name back to fetch the map entry, its monster and its map setting.
+ * Boss models arrive through a callback, so every load is numbered: only the newest load may put
+ * its model on show, and a model that arrives for an older one is destroyed.
  */
 using AldaRix.Common;
 using AldaRix.GameEngine.Logic;
@@ -42,6 +44,10 @@
 
 	private const string bossGrid = "bossGrid";
 
+	private const float ZhanHunBgLongSide = 100f;
+
+	private const float UnselectedItemScale = 0.85f;
+
 	private TMButton m_CloseBtn;
 
 	private UISprite m_YuanSunImg;
@@ -70,6 +76,16 @@
 	/// </summary>
 	private UICenterOnChild centerOnChild;
 
+	/// <summary>
+	/// ID whose model was last asked for, arrived or not; null when none was since Open.
+	/// </summary>
+	private int? m_ModelID;
+
+	/// <summary>
+	/// Number of the newest model load. It only ever grows, so an old load can never match it.
+	/// </summary>
+	private int m_ModelRequest;
+
 	public override E_UIWindows_Type UIWinowsType()
 	{
 		return E_UIWindows_Type.E_UIWindows_ZhanHunMap;
@@ -86,6 +102,8 @@
 		{
 			Close();
 		};
+		// Attached before any boss can be selected, so that the first picture is sized as well.
+		AttachZhanHunBgHandler();
 		InitBossList();
 		centerOnChild = m_bossGrid.transform.GetComponent<UICenterOnChild>();
 		centerOnChild.onCenter = delegate(GameObject obj)
@@ -127,8 +145,34 @@
 		}
 		base.Open();
 		m_bIsFullScreenUI = true;
+		// Loads left over from an earlier opening must not reach the new window.
+		ForgetBossModel();
 		LoadUIByPath(UIConst.UI_ZhanHunMap_Path);
 		OpenForm();
+	}
+
+	private void AttachZhanHunBgHandler()
+	{
+		ShowNetImage netImage = m_ZhanHunBg.GetComponent<ShowNetImage>();
+		if (netImage.ImageDownloaded == null)
+		{
+			netImage.ImageDownloaded = delegate
+			{
+				FitZhanHunBg();
+			};
+		}
+	}
+
+	/// <summary>
+	/// Fits the longer side of the picture to ZhanHunBgLongSide and keeps its proportions: a
+	/// 400x200 texture becomes 100x50, a 200x400 texture becomes 50x100.
+	/// </summary>
+	private void FitZhanHunBg()
+	{
+		Texture picture = m_ZhanHunBg.mainTexture;
+		float scale = ZhanHunBgLongSide / (float)Mathf.Max(picture.width, picture.height);
+		m_ZhanHunBg.width = Mathf.RoundToInt((float)picture.width * scale);
+		m_ZhanHunBg.height = Mathf.RoundToInt((float)picture.height * scale);
 	}
 
 	private void InitBossList()
@@ -151,27 +195,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the given list item: shows the model, texts and pictures of its boss and
+	/// highlights the item in the list.
+	/// </summary>
 	private void ClickBoss(GameObject go)
 	{
 		ZhanHunMapVO zhanHunMap = ConfigVO<ZhanHunMapVO>.Instance.GetData(int.Parse(go.name));
 		MonsterVO bossMonster = ConfigVO<MonsterVO>.Instance.GetData(zhanHunMap.ID);
-		// The first model child is named from typeID in OnMonsterLoadCompleted; matching it
-		// against the entry's ID skips reloading when the same boss is centered again.
-		if (m_Model3D.transform.childCount > 0)
-		{
-			if (!m_Model3D.transform.GetChild(0).name.Equals(zhanHunMap.ID.ToString()))
-			{
-				if (m_Model3D.transform.childCount > 0)
-				{
-					NGUITools.DestroyGameObjectChild(m_Model3D);
-				}
-				UIHelper.LoadMonsterRes(m_Model3D.GetComponent<Modal3DShow>(), zhanHunMap.ID, zhanHunMap.Scale, OnMonsterLoadCompleted);
-			}
-		}
-		else
-		{
-			UIHelper.LoadMonsterRes(m_Model3D.GetComponent<Modal3DShow>(), zhanHunMap.ID, zhanHunMap.Scale, OnMonsterLoadCompleted);
-		}
+		ShowBossModel(zhanHunMap);
 		m_MonsterName.text = bossMonster.SName;
 		SettingMapVO mapSetting = ConfigVO<SettingMapVO>.Instance.GetData(zhanHunMap.MapID);
 		m_MapNTitle.text = Localization.Get("STR_ZHANHUNFENBU7010");
@@ -180,48 +212,54 @@
 		m_ZhanHunBg.GetComponent<ShowNetImage>().URL = $"NetImages/GameRes/MU2Images/ZhanHun/{zhanHunMap.ZhanHunPic}";
 		m_YuanSunImg.keepAspectRatio = UIWidget.AspectRatioSource.Free;
 		m_YuanSunImg.spriteName = GetYuanSuImg(zhanHunMap.Partial);
-		// The handler is attached only while none is set, so repeated selections keep a single
-		// handler that resizes each downloaded image.
-		if (m_ZhanHunBg.GetComponent<ShowNetImage>().ImageDownloaded == null)
-		{
-			m_ZhanHunBg.GetComponent<ShowNetImage>().ImageDownloaded = delegate
-			{
-				// Fits the longer side to 100 units: a 400x200 texture gives widthScale 0.25 and a
-				// size of 100x50. A square texture takes the else branch.
-				if (m_ZhanHunBg.mainTexture.width > m_ZhanHunBg.mainTexture.height)
-				{
-					float widthScale = (m_ZhanHunBg.mainTexture.width > 0) ? (100f / (float)m_ZhanHunBg.mainTexture.width) : 100f;
-					float scaledHeight = (float)m_ZhanHunBg.mainTexture.height * widthScale;
-					float targetWidth = 100f;
-					m_ZhanHunBg.width = Mathf.RoundToInt(targetWidth);
-					m_ZhanHunBg.height = Mathf.RoundToInt(scaledHeight);
-				}
-				else
-				{
-					// A 200x400 texture gives heightScale 0.25, so the widget becomes 50x100.
-					float heightScale = (m_ZhanHunBg.mainTexture.height > 0) ? (100f / (float)m_ZhanHunBg.mainTexture.height) : 100f;
-					float targetHeight = 100f;
-					float scaledWidth = (float)m_ZhanHunBg.mainTexture.width * heightScale;
-					m_ZhanHunBg.width = Mathf.RoundToInt(scaledWidth);
-					m_ZhanHunBg.height = Mathf.RoundToInt(targetHeight);
-				}
-			};
-		}
 		go.GetComponent<UIToggle>().value = true;
+		HighlightItem(go);
+	}
+
+	/// <summary>
+	/// Keeps the selected item at full size and shrinks every other one; items are matched by name.
+	/// </summary>
+	private void HighlightItem(GameObject selected)
+	{
 		List<Transform> childList = m_bossGrid.GetChildList();
-		// The selected item is kept at full size and every other item is shrunk to 0.85; they are
-		// matched by name against the clicked item.
 		for (int i = 0; i < childList.Count; i++)
 		{
-			if (childList[i].name == go.name)
-			{
-				go.transform.localScale = new Vector3(1f, 1f, 1f);
-			}
-			else
-			{
-				childList[i].localScale = new Vector3(0.85f, 0.85f, 0.85f);
-			}
-		}
+			float scale = (childList[i].name == selected.name) ? 1f : UnselectedItemScale;
+			childList[i].localScale = new Vector3(scale, scale, scale);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the model on show with the one of the given entry. Does nothing when that model is
+	/// already on show or still loading.
+	/// </summary>
+	private void ShowBossModel(ZhanHunMapVO zhanHunMap)
+	{
+		if (m_ModelID == zhanHunMap.ID)
+		{
+			return;
+		}
+		if (m_Model3D.transform.childCount > 0)
+		{
+			NGUITools.DestroyGameObjectChild(m_Model3D);
+		}
+		// Both fields are set before the load starts, in case the callback runs at once.
+		m_ModelID = zhanHunMap.ID;
+		m_ModelRequest++;
+		int request = m_ModelRequest;
+		UIHelper.LoadMonsterRes(m_Model3D.GetComponent<Modal3DShow>(), zhanHunMap.ID, zhanHunMap.Scale, delegate(MonsterNPCLoaderData data, GameObject model)
+		{
+			OnMonsterLoadCompleted(request, data, model);
+		});
+	}
+
+	/// <summary>
+	/// Makes every load still under way outdated and lets the next selection load its model.
+	/// </summary>
+	private void ForgetBossModel()
+	{
+		m_ModelID = null;
+		m_ModelRequest++;
 	}
 
 	/// <summary>
@@ -249,10 +287,15 @@
 		return result;
 	}
 
-	private void OnMonsterLoadCompleted(MonsterNPCLoaderData data, GameObject go)
-	{
-		// This name is what ClickBoss compares against to decide whether the model must be
-		// replaced.
+	private void OnMonsterLoadCompleted(int request, MonsterNPCLoaderData data, GameObject go)
+	{
+		// Another boss was selected, or the window reopened, while this model was loading.
+		if (request != m_ModelRequest)
+		{
+			UnityEngine.Object.Destroy(go);
+			return;
+		}
+		// The name only identifies the model in the hierarchy; m_ModelID decides on reloading.
 		go.name = data.typeID.ToString();
 		go.transform.parent = m_Model3D.transform;
 		// The model is parented under m_Model3D and placed at its local origin.
